Switching a soft key group from one complete set of functions and labels to another has no single step today. Clear reapplies on its own while every mapping is gone, so the slots drop to NoFunctionId and the labels go blank before the new set arrives. Skipping Clear means the caller must know which old indexes to remove. I want callers to hand over a complete set and have it take effect with one reapply. Indexes missing from the set end up without a function, or with a blank label. Existing calls must behave as they do now.

The group keeps one mapping from placeholder index to function id, plus one label function per index. The only operation that empties it as a whole is Clear, which does more than forget the mapping: inside GroupManager.GroupContentLock it empties the dictionary and then calls ApplyContainedFunctionsToAllControlGroups, and after the locks it sends an empty string to every label function. That is right when the keys should really go dark, but it is the wrong first half of a change from one set to another.

Take a group where index 1 maps to A and index 2 maps to B, and the next set is C on 2 and D on 3. With Clear followed by ReplaceFunction(2, C, false) and ReplaceFunction(3, D), the first reapply happens with no mappings at all, so slots 1, 2 and 3 resolve to NoFunctionId. The second reapply brings C and D. That makes two passes over the control groups, and the first of them exists only to show an empty state nobody asked for.

The caller can avoid Clear and use ReplaceFunction alone, but then 1 still maps to A unless the caller also remembers to pass a null id for it. The group knows which indexes are in use, so pushing that bookkeeping outward is awkward. The batching flag does not give a consistent switch either: GroupContentLock is released between calls, so another thread that triggers a reapply in the middle applies a mixture of both sets.

Labels have the same problem. If label 2 reads "Pan" and should read "Send", the Clear route sends an empty string first and "Send" afterwards through RenameFunction. I want each label function to receive exactly one value per switch: its new text, or an empty string when the new set has none for it.

So I add a public ReplaceAllFunctions that takes the functions and the labels of the complete set. For the example it installs a mapping holding only 2 to C and 3 to D and reapplies once. Slot 1 then resolves to NoFunctionId because it has no entry, slot 2 goes straight from B to C, and slot 3 gets D. Label 1 receives an empty string and label 2 receives "Send", each once.

I keep functions and labels as two separate sequences instead of one list of pairs. The soft key tile code adds a label function under soft_key but the matching placeholder under SoftKeySet.GetColourIndex(soft_key), so the two index spaces are not the same, and one shared index per entry would be wrong for that caller. Some groups also have placeholders without any labels, so the label argument is optional. Leaving it out blanks every label, because old texts beside new functions would mislead.

An alternative is a begin and end pair that suspends reapplying while ReplaceFunction and RenameFunction are called in between. I decide against it: it needs state that outlives a call, a rule for nesting, and an answer for what another thread's ReplaceFunction does while the suspension is active. A finished set passed in one call needs none of that, and ReplaceFunction with its flag stays available for changing a few slots.

Both sequences are read into fresh dictionaries before any lock is taken. The caller may pass a lazy query, and I do not want its code to run while GroupContentLock is held. It also means that an exception thrown while reading leaves the group exactly as it was. The finished dictionary then simply becomes the mapping, which is why m_functionIdDictionary can no longer be readonly. The assignment happens under m_dataLock, and so do the accesses in ReplaceFunction; whatever else reads the field must hold that lock as well.

Clear is now just the case of an empty set, so its body becomes the shared private step and Clear passes two empty dictionaries to it. The order is unchanged: GroupContentLock first, then m_dataLock, the snapshot of label functions, the reapply inside the outer lock, and the label values after both locks. For existing callers of Clear that still means one reapply and one empty string per label function.

The rule that a null id removes a mapping should read the same in both entry points, so I move it into a small helper that ReplaceFunction and the new method share. A set containing index 4 with X and later index 4 with null therefore ends without a mapping for 4, just as two successive ReplaceFunction calls would. For labels the last entry also wins, and a null text is sent as an empty string. A null function sequence is a caller mistake and throws ArgumentNullException before anything changes.

It is tempting to skip the reapply when the new mapping equals the current one, but that would be a bug. A caller may have used ReplaceFunction with reapplyFunctions set to false just before, in which case the dictionary already holds ids the control groups have not received. Comparing dictionaries would conclude that nothing is left to do, so the reapply is unconditional.

Two limits remain, and both come from sending labels outside the locks, which I keep. For a moment after the reapply the new functions can sit beside the old labels, and two threads switching sets at the same time could interleave their label values. A label for an index without a label function is dropped, in line with the way RenameFunction treats that case. The mapping itself is always one complete set.

A test should pin down the example above: after the switch 1 resolves to NoFunctionId, 2 to C and 3 to D, and no reapply sees index 2 without a function. Further cases worth having are a null id inside the set, a missing label argument blanking existing labels, a sequence that throws halfway leaving the old mapping intact, and a pending ReplaceFunction with false being followed by a switch to the same content. Clear deserves one check that labels still go blank and the label functions are still reused afterwards.

@@ -4,6 +4,8 @@
  * ReplaceFunction maps its index to a real function, and the base class consults MapFunctionId
  * when it applies contained functions. For example, after AddPlaceholderFunction(3) and
  * ReplaceFunction(3, X), that slot resolves to X; without a mapping, it resolves to NoFunctionId.
+ * ReplaceAllFunctions exchanges all mappings and labels for a new set, with a single reapply and
+ * no empty step in between.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +81,57 @@
             {
                 lock (m_dataLock)
                 {
-                    if (newId == null)
-                        m_functionIdDictionary.Remove(index);
-                    else
-                        m_functionIdDictionary[index] = newId;
+                    SetMapping(m_functionIdDictionary, index, newId);
                 }
-                // Passing false lets callers batch several replacements and reapply once.
+                // Passing false lets callers batch several replacements and reapply once. The locks
+                // are released between the calls, so a reapply from elsewhere can still see half a
+                // batch; ReplaceAllFunctions avoids that for a complete set.
                 if (reapplyFunctions)
                     ApplyContainedFunctionsToAllControlGroups();
             }
+        }
+
+        /// <summary>
+        /// Makes the given functions and labels the complete content of this group and reapplies
+        /// once. An index without a function falls back to NoFunctionId and a label function without
+        /// a text is blanked, so nothing of the previous set remains; without labels, all of them
+        /// are blanked. A null id means no mapping, the last entry for an index wins, and a label
+        /// for an index without a label function is ignored.
+        /// </summary>
+        public void ReplaceAllFunctions(IEnumerable<KeyValuePair<int, FunctionId>> functions,
+            IEnumerable<KeyValuePair<int, string>> labels = null)
+        {
+            if (functions == null)
+                throw new ArgumentNullException(nameof(functions));
+
+            // Both sequences are read before any lock is taken, so the caller's code never runs
+            // under a lock and a failure while reading leaves the group as it was.
+            var newFunctionIds = new Dictionary<int, FunctionId>();
+            foreach (var curFunction in functions)
+            {
+                SetMapping(newFunctionIds, curFunction.Key, curFunction.Value);
+            }
+
+            var newLabels = new Dictionary<int, string>();
+            if (labels != null)
+            {
+                foreach (var curLabel in labels)
+                {
+                    newLabels[curLabel.Key] = curLabel.Value;
+                }
+            }
+            SwapContent(newFunctionIds, newLabels);
+        }
+
+        /// <summary>
+        /// A null newId removes the mapping for the index.
+        /// </summary>
+        private static void SetMapping(Dictionary<int, FunctionId> functionIds, int index, FunctionId newId)
+        {
+            if (newId == null)
+                functionIds.Remove(index);
+            else
+                functionIds[index] = newId;
         }
 
         /// <summary>
@@ -106,7 +150,8 @@
                 curLabelFunction.SendValue(functionLabel);
         }
 
-        private readonly Dictionary<int, FunctionId> m_functionIdDictionary = new Dictionary<int, FunctionId>();
+        // Exchanged as a whole by SwapContent; only to be accessed under m_dataLock.
+        private Dictionary<int, FunctionId> m_functionIdDictionary = new Dictionary<int, FunctionId>();
         private readonly Dictionary<int, ReadonlyStringAssignerFunction> m_labelFunctionDictionary = new Dictionary<int, ReadonlyStringAssignerFunction>();
         private readonly object m_dataLock = new object();
 
@@ -116,22 +161,33 @@
         /// </summary>
         public void Clear()
         {
-            ReadonlyStringAssignerFunction[] sofKeyLabelFunctions;
+            SwapContent(new Dictionary<int, FunctionId>(), new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// Takes over newFunctionIds as the mapping, reapplies once and then sends every label
+        /// function its text from newLabels, or an empty string if there is none.
+        /// </summary>
+        private void SwapContent(Dictionary<int, FunctionId> newFunctionIds, Dictionary<int, string> newLabels)
+        {
+            KeyValuePair<int, ReadonlyStringAssignerFunction>[] softKeyLabelFunctions;
 
             lock (GroupManager.GroupContentLock)
             {
                 lock (m_dataLock)
                 {
-                    m_functionIdDictionary.Clear();
+                    m_functionIdDictionary = newFunctionIds;
                     // Snapshot of the label functions so their values can be sent after both locks
                     // are released.
-                    sofKeyLabelFunctions = m_labelFunctionDictionary.Values.ToArray();
+                    softKeyLabelFunctions = m_labelFunctionDictionary.ToArray();
                 }
                 ApplyContainedFunctionsToAllControlGroups();
             }
-            foreach (var curFunction in sofKeyLabelFunctions)
+            foreach (var curFunction in softKeyLabelFunctions)
             {
-                curFunction.SendValue(String.Empty);
+                string curLabel;
+                newLabels.TryGetValue(curFunction.Key, out curLabel);
+                curFunction.Value.SendValue(curLabel ?? String.Empty);
             }
         }
         private static readonly String[] s_labelLegends = { "SoftKeyLabelLegend" };
